Reading and writing GUID hints at bootstrap leaves no diagnostic trail. A lookup returns null both when no row exists and when the stored value is the empty GUID. A duplicate-row or database failure does not say which hint was involved.

Anyone tracing a start should see, for each read and write, the code, the hash as stored in the table, the duration, the outcome and any error. With nobody listening, nothing should be recorded. Awaited results and exceptions stay as they are, though a write that fails immediately may now report it through the returned task.

The read method runs the select, turns the bytes in the data column into a Guid and maps the empty Guid to null. The write method passes the key and value to the upsert command and hands back its task. Neither says anything about what happened, so the only evidence of a hint lookup is its return value, and the only evidence of a write is that it did not throw.

That return value hides a distinction. The existing comment says SingleAsync gives the default Guid when no row matches, and the next line turns that into null. A row whose sixteen bytes are all zero takes the same path. To whoever is working out why a hint was ignored these are different faults: one means nothing was written, the other that something wrote a useless value. The result has to stay null for both, because callers probably rely on it, so the difference belongs in diagnostics.

Failures have the mirror problem. Two matching rows throw InvalidOperationException, and a data value of the wrong length makes the Guid constructor throw ArgumentException. Nothing in these methods attaches the az code or the hash to either. Wrapping the exception in one with a richer message would change what callers catch, so I prefer to record the key beside it and rethrow the same exception untouched.

For the mechanism I choose ActivitySource from System.Diagnostics. The constructor shown takes only command scope options, so a logger would need a new parameter and would disturb whoever builds the scope. An activity needs no wiring, is null when no listener wants it, and carries its own duration. Duration matters because the transaction options deliberately make lock conflicts wait rather than fail. A long activity shows a command that was held up, though if the table lock is taken when the transaction starts, that wait falls outside it; this still has to be checked. The source takes the name AlveroSqlBootScope, which is what a listener subscribes to.

The hash needs care in how it is written out. Guid.ToString and Guid.ToByteArray order the first eight bytes differently, and the column holds the latter. For the hash 00112233-4455-6677-8899-aabbccddeeff, the tag reads 33221100554477668899AABBCCDDEEFF, which is the byte sequence sent as the parameter and can go straight into a hexadecimal literal when somebody queries the table. Printing the usual text form would send them looking for a row that does not seem to exist.

Take az 3 with that hash. If no row matches, the present lines return null; the new ones return null too and tag the outcome as missing. If a row holds sixteen zero bytes, the result is null both before and after, but the outcome becomes found-empty, because the row callback sets a flag when it runs. I take it that SingleAsync invokes the callback only for an actual row, which is probably so given that it yields a default otherwise. A normal value gives found. On the write side an empty Guid is tagged written-empty, so the origin of such a row is visible as well.

Cancellation is not a fault, so the exception filter lets OperationCanceledException pass without an error status; that activity simply ends without an outcome. The write method becomes async, since the activity has to stay open until the command completes. Its declared return type is still Task, which agrees with the signature the rest of the program knows. The one visible shift is that an exception thrown while the command is being prepared now arrives through the task instead of directly from the call. For anyone who awaits the call it is the same exception.

Tests should attach an ActivityListener and pin the outcomes for a missing row, a zero-filled row and an ordinary hit, along with the hexadecimal form of the hash. Another should store two rows under one key, if the table allows it, and check that InvalidOperationException still surfaces while the activity has an error status and the exception type. A last one should run both methods with no listener and confirm the results do not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PelteVia.Data;
@@ -17,6 +18,10 @@
 
 internal sealed partial class AlveroSqlBootScope : FbCommandScope
 {
+    // Every hint read or write is one activity of this source. StartActivity returns null when no
+    // listener wants it, so nothing is recorded then.
+    private static readonly ActivitySource HintActivitySource = new(nameof(AlveroSqlBootScope));
+
     static AlveroSqlBootScope()
     {
         // Exclusive with Wait makes lock conflicts wait instead of failing at once, and the hint
@@ -56,15 +61,46 @@
 
     public async ValueTask<Guid?> TryReadHintedGuidAsync(byte az, Guid hash, CancellationToken cancellationToken)
     {
-        var guid = await SelectHintedGuidCommand([az, hash.ToByteArray()]).SingleAsync(async (reader, ct)
-            => new Guid(await reader.GetFieldValueAsync<byte[]>("data", cancellationToken).ConfigureAwait(false)), cancellationToken).ConfigureAwait(false);
-        // SingleAsync gives default(Guid) when no row matches, which is mapped to null here; two
-        // matching rows throw InvalidOperationException instead.
-        return guid != Guid.Empty ? guid : null;
+        using var activity = HintActivitySource.StartActivity("ReadHint", ActivityKind.Client);
+        var key = hash.ToByteArray();
+        // The hash is tagged in its stored byte order, which differs from Guid.ToString().
+        activity?.SetTag("hint.az", (int)az).SetTag("hint.hash", Convert.ToHexString(key));
+        var rowFound = false;
+        try
+        {
+            var guid = await SelectHintedGuidCommand([az, key]).SingleAsync(async (reader, ct) =>
+            {
+                rowFound = true;
+                return new Guid(await reader.GetFieldValueAsync<byte[]>("data", cancellationToken).ConfigureAwait(false));
+            }, cancellationToken).ConfigureAwait(false);
+            // SingleAsync gives default(Guid) when no row matches, which is mapped to null here, as
+            // is a stored empty GUID; only the outcome tag tells them apart. Two matching rows throw
+            // InvalidOperationException instead.
+            activity?.SetTag("hint.outcome", guid != Guid.Empty ? "found" : rowFound ? "found-empty" : "missing");
+            return guid != Guid.Empty ? guid : null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName).SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
     }
 
-    public Task UpsertHintedGuidAsync(byte az, Guid hash, Guid guid, CancellationToken cancellationToken)
+    public async Task UpsertHintedGuidAsync(byte az, Guid hash, Guid guid, CancellationToken cancellationToken)
     {
-        return UpsertHintedGuidCommand([az, hash.ToByteArray(), guid.ToByteArray()]).ExecuteNonQueryAsync(cancellationToken);
+        using var activity = HintActivitySource.StartActivity("UpsertHint", ActivityKind.Client);
+        var key = hash.ToByteArray();
+        activity?.SetTag("hint.az", (int)az).SetTag("hint.hash", Convert.ToHexString(key));
+        try
+        {
+            await UpsertHintedGuidCommand([az, key, guid.ToByteArray()]).ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            // An empty GUID is stored like any other but reads back as null, so it is marked here.
+            activity?.SetTag("hint.outcome", guid != Guid.Empty ? "written" : "written-empty");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName).SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
     }
 }
